Tutorial panels in the play scene can be switched on but never off again. PlayTutorial only activates the panel it is asked for and does nothing to the one shown before, so successive tutorial steps pile up on screen. Nothing can hide a panel, and nothing can ask whether one is up. We want showing a new panel to replace the one shown before it, so that only one tutorial is visible at a time. We also want a way to hide one panel, the current panel or all of them, and to ask whether a given panel is showing.

Today PlayTutorial turns the enum value into an int and looks it up in dicTutorial. It returns quietly when there is no entry. Otherwise it calls SetActive(true) on the mapped panel. The comment beside that call says it outright: panels are only switched on, and nothing in this class hides them again. The class header describes the same one-way behaviour. Any flow that steps through several tutorials therefore leaves every earlier panel active underneath the newest one. Any code that wants to dismiss a panel has to reach into the serialized fields itself, which defeats the point of having the value-to-panel map.

The root cause is that the manager keeps no state about what it has shown. It has a map of ten registered panels but no record of which one is current. So it can neither retire the previous panel nor answer a question about the current one. The fix starts with one private field holding the GameObject most recently shown through PlayTutorial, null when nothing is showing.

With that field, PlayTutorial keeps its signature and its early return for unregistered values. After the lookup it hides the remembered panel, if there is one and it is not the panel being requested, then activates the new one and remembers it. Callers still pass a PLAYSCENE_TUTO value and still get the requested panel switched on. The visible difference is that the panel from the previous call goes away. That is exactly the behaviour being asked for, and it has to be stated plainly because a caller relying on two panels staying up together would notice it.

Take an example. The value 1 is requested, then the value 2. Both are registered. Under the present lines both panels end up active. Under the new lines the first is deactivated when the second is requested, and only the second remains. If the value 1 is requested twice in a row, the panel stays on both times. The identity check keeps it from being turned off and back on, which could restart any animation it plays when it becomes active.

Unregistered values deserve a thought. If the value 1 is shown and then a value without an entry is requested, the early return fires before anything is touched. The panel for 1 stays up and stays remembered. I think that is right: a request that cannot show anything should not blank the screen as a side effect, and it matches the quiet no-op the method already promises.

For hiding I add three entry points, because callers need different things. HideTutorial takes a PLAYSCENE_TUTO value, mirrors PlayTutorial's lookup and silent return, and deactivates that panel. If that panel is the remembered one, it clears the field so the next PlayTutorial does not act on stale state. HideCurrentTutorial needs no argument and is meant for a generic close button that does not know which step is up. HideAllTutorials walks every value in dicTutorial and deactivates it. It then clears the remembered panel. That covers panels activated by something other than this class, such as a panel left active in the scene. The remembered field cannot see those.

In HideAllTutorials I skip entries that are null. A serialized field left unassigned in the inspector still lands in the dictionary as null. Calling SetActive on it would abort the loop halfway and leave later panels visible. PlayTutorial and HideTutorial do not need that check for their own purpose. Asking for a specific unassigned panel fails today as well, and I keep that as it is rather than change what an existing call does.

The query IsTutorialShowing returns false for unregistered values and for unassigned entries. Otherwise it returns the panel's activeSelf. I choose activeSelf over activeInHierarchy on purpose. The question is whether the panel has been switched on, which is what these methods control. A parent canvas being disabled for another reason should not make the answer flip. I also keep it per-panel rather than exposing the remembered field. That way the result reflects the real object state even when something else toggles a panel directly.

I considered an alternative that hides every registered panel inside PlayTutorial before showing the new one. That would also guarantee one panel at a time. But it iterates the whole map on every call, and it would silently switch off panels this class never turned on. That is a bigger behaviour change than the task asks for. Remembering the single current panel keeps PlayTutorial cheap and limits its side effect to what it showed itself. HideAllTutorials stays there for the case where a full reset really is wanted.

Unity's overloaded equality also matters for the remembered field. If the panel object is destroyed, for example on a scene reload that keeps this component, the check against null treats the destroyed object as null. PlayTutorial then skips the hide instead of throwing. HideCurrentTutorial always clears the field, so a destroyed reference does not linger. Nothing else in the class changes. Awake still registers the same keys. The per-frame search in Update and the pose-name logic in GetMrLeeImgPath are not part of this work. Other code that locates the manager with FindObjectOfType, or builds it by component type, is unaffected, because no public member is renamed or removed.

Both comments that the new behaviour makes false need mending. The header paragraph should say that PlayTutorial replaces the previously shown panel and that the class can now hide and query panels. The inline note in PlayTutorial claiming nothing hides panels must go. Both get replaced with wording that matches what the code now does.

A test should pin down several things. Two successive PlayTutorial calls with different registered values leave only the second panel active. Repeating the same value leaves it active. An unregistered value changes nothing. HideTutorial on the current panel followed by PlayTutorial on another does not touch the hidden one again. HideCurrentTutorial with nothing shown is harmless. HideAllTutorials deactivates a panel that was switched on directly in the scene. IsTutorialShowing tracks each of these transitions, including false for a value with no entry.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide singleton that shows play-scene tutorial panels on request and picks a pose image
  * name. Awake maps PLAYSCENE_TUTO integer values to the serialized panel objects. PlayTutorial
- * activates the panel for a given value. GetMrLeeImgPath returns a name whose number differs from
- * the one returned by the previous call.
+ * activates the panel for a given value and hides the one it showed before, so at most one panel
+ * shown through this class is on screen. HideTutorial, HideCurrentTutorial and HideAllTutorials
+ * switch panels off again, and IsTutorialShowing reports whether a panel is active.
+ * GetMrLeeImgPath returns a name whose number differs from the one returned by the previous call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
     //미스터리 이미지 패스 받아오기 임시 변수들
     private int iMrLeeCount = 1;
+
+    // Panel most recently shown by PlayTutorial, or null when none is showing.
+    private GameObject goCurrentTuto = null;
 
     private Dictionary<int, GameObject> dicTutorial = new
         Dictionary<int, GameObject>();
@@ -82,8 +87,64 @@
             return;
         }
 
-        // Panels are only switched on here; nothing in this class hides them again.
-        dicTutorial[id].gameObject.SetActive(true);
+        GameObject goTuto = dicTutorial[id];
+
+        // Hide the panel shown by the previous call so two tutorials never overlap.
+        // Asking for the panel that is already showing leaves it on.
+        if( goCurrentTuto != null && goCurrentTuto != goTuto )
+        {
+            goCurrentTuto.SetActive(false);
+        }
+
+        goTuto.gameObject.SetActive(true);
+        goCurrentTuto = goTuto;
+    }
+    public void HideTutorial( PLAYSCENE_TUTO tuto )
+    {
+        int id = (int)tuto;
+
+        // Like PlayTutorial, values with no registered panel are ignored.
+        if( !dicTutorial.ContainsKey( id ) )
+        {
+            return;
+        }
+
+        GameObject goTuto = dicTutorial[id];
+        goTuto.SetActive(false);
+
+        if( goTuto == goCurrentTuto )
+        {
+            goCurrentTuto = null;
+        }
+    }
+    public void HideCurrentTutorial()
+    {
+        if( goCurrentTuto != null )
+        {
+            goCurrentTuto.SetActive(false);
+        }
+        goCurrentTuto = null;
+    }
+    public void HideAllTutorials()
+    {
+        // Also switches off panels that were activated by something other than PlayTutorial.
+        foreach( GameObject goTuto in dicTutorial.Values )
+        {
+            if( goTuto != null )
+            {
+                goTuto.SetActive(false);
+            }
+        }
+        goCurrentTuto = null;
+    }
+    public bool IsTutorialShowing( PLAYSCENE_TUTO tuto )
+    {
+        int id = (int)tuto;
+        if( !dicTutorial.ContainsKey( id ) )
+        {
+            return false;
+        }
+        return dicTutorial[id] != null && dicTutorial[id].activeSelf;
     }
     public string GetMrLeeImgPath()
     {
